A connect request has no way to be abandoned. When another connection sequence holds the gate, a new request simply waits until the gate timeout runs out. Code that no longer wants the connection, such as a startup path that is shutting down or a failover that has been superseded, cannot stop that wait. Connect should accept an optional cancellation token. A cancelled wait should end promptly without taking the gate, and an attempt cancelled before it starts should not be counted in connection telemetry. Every existing call must behave exactly as it does today.

Today `ConnectAsync` checks for an authenticated session and then decides between two paths. A nested call, detected through `ConnectFlowActive.Value`, goes straight to `ConnectGuardedAsync`. Any other call waits on `_connectGate` with `ConnectGateTimeout`. If that wait returns false, the call logs "Connect skipped: another connection sequence has been running for too long." and throws an `InvalidOperationException` carrying the `ErrorUnexpected` text. The only way out of the wait is the timeout or getting the gate. No caller can say "I no longer need this" while it is queued.

That matters because the gate can be held for a long time by design, since only one connect sequence runs at a time. A request issued from a notification, an auto-failover step or a silent startup connect may go stale while it waits. Today the stale request either runs once the gate frees up, connecting to something nobody wants anymore, or it waits out the full timeout and throws a generic error. What is missing is the usual .NET way to abandon an async operation: a `CancellationToken`.

I add a trailing optional parameter, `CancellationToken cancellationToken = default`, to `ConnectAsync`. Every existing call passes at most the four current arguments, positionally or by name: `ConnectAsync()`, `ConnectAsync(targetProfile, true, showUserErrors: true)`, and the recursive recovery call that names `tunStartupRecoveryAttempt`. All of them still compile and get `default`, which can never be cancelled. Their behaviour is unchanged. `ConnectGuardedAsync` is private and only called from here, so there the token is a required parameter. That way no internal call can forget to pass it.

The token is honoured in three places. First, right after the authentication check, `ConnectAsync` calls `ThrowIfCancellationRequested`. The auth check stays first so a signed-out caller still gets the same sign-in error it gets today, even with a cancelled token. Second, the gate wait now passes the token to `SemaphoreSlim.WaitAsync`, whose overload with a timeout and a token throws `OperationCanceledException` when the token fires. Third, `ConnectGuardedAsync` checks the token once more before `BeginConnectionAttemptTelemetry`. This covers a cancellation that lands just as the gate is taken, and the nested path that never waits on the gate.

I put the gate wait in a small helper so the cancellation case can be logged the same way the timeout case is. The helper returns the `bool` from `WaitAsync` unchanged. It catches only `OperationCanceledException`, appends a log line and rethrows. The gate is never acquired in that case, so nothing is released and `ConnectFlowActive.Value` is never set. The `if (!await ...)` timeout branch with its message and exception stays exactly as it is.

I considered turning a cancellation into a quiet return instead of an exception, since callers would not need to catch anything. I rejected it. A caller that passes a token expects `OperationCanceledException` when it cancels. A silent return would also look like success to code such as `RunBusyActionAsync` wrappers, which would then carry on as if connected. Throwing is the honest result and keeps the rest of the method's contract intact.

I also considered checking the token inside the `try` in `ConnectGuardedAsync`. That would route the cancellation through the `catch`, which records a failure classified by `ClassifyConnectionFailure`. The `finally` also records "unknown" and schedules a telemetry flush. A request the caller withdrew is not a failed connection, so the check sits before `BeginConnectionAttemptTelemetry` and outside that `try`. The existing comment, that telemetry starts before the expiry and split-tunnel checks, stays true. The new check is not one of those blocking checks, and I say so in a comment of its own.

A deliberate limit: once `ConnectCoreAsync` has started, the token is not observed. That method's signature lives elsewhere, and threading a token through the whole connect sequence is a much larger change. A half-applied connection would also need its own unwinding. I state this in the comment so nobody assumes a cancel mid-connect tears anything down. The recovery call inside `ConnectCoreAsync` calls `ConnectAsync` again without a token, so it gets `default` and takes the nested path as before.

Example one: the user is signed in, no other flow is active, and the token is already cancelled. Under the present lines there is no token, so the call takes the gate and runs the full sequence. Under the new lines the call throws `OperationCanceledException` right after the auth check. It does not touch the gate, writes no log line and starts no telemetry.

Example two: another sequence holds the gate, and the caller cancels while queued. Today the call keeps waiting until `ConnectGateTimeout` elapses or the gate frees. Under the new lines `WaitAsync` throws as soon as the token fires. The log gains "Connect cancelled while waiting for another connection sequence." and the exception propagates. The gate's count is untouched, so the holder's own `Release` in its `finally` still balances, and the next waiter proceeds normally.

Edge cases are few. If the token fires after the gate is taken but before `ConnectGuardedAsync` begins, the throw happens inside the `try` in `ConnectAsync`. Its `finally` clears `ConnectFlowActive.Value` and releases the gate as usual. A token cancelled during a nested call throws before telemetry and unwinds into the outer call's handlers like any other exception. `System.Threading` needs an explicit import for `CancellationToken`, since the file currently imports only `System.Threading.Tasks`.

Tests should pin these down. A cancelled token on a signed-in session throws `OperationCanceledException` and leaves `_connectGate.CurrentCount` unchanged, with no attempt telemetry begun. A signed-out session with a cancelled token still throws the sign-in `InvalidOperationException`. Cancelling while another flow holds the gate throws promptly and leaves the gate count unchanged once the holder releases. Finally, calling with the default token behaves as before, including the timeout message and exception.

@@ -6,6 +6,7 @@
 using System.Net.Sockets;
 using System.Net.WebSockets;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -22,7 +23,8 @@
         VlessProfile? explicitProfile = null,
         bool skipSubscriptionRefresh = false,
         bool showUserErrors = true,
-        int tunStartupRecoveryAttempt = 0)
+        int tunStartupRecoveryAttempt = 0,
+        CancellationToken cancellationToken = default)
     {
         // Checked before taking the gate, so a signed-out call fails at once instead of queuing
         // behind another connect.
@@ -30,6 +32,10 @@
         {
             throw new InvalidOperationException(_localization["AuthSignInRequiredMessage"]);
         }
+
+        // A caller that has already given up gets OperationCanceledException before anything
+        // else happens, so it neither waits on the gate nor starts telemetry.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // A nested call made while a flow is active skips the gate. The outer call already holds
         // it, so waiting here would only wait on the caller until the timeout.
@@ -39,13 +45,15 @@
                 explicitProfile,
                 skipSubscriptionRefresh,
                 showUserErrors,
-                tunStartupRecoveryAttempt);
+                tunStartupRecoveryAttempt,
+                cancellationToken);
             return;
         }
 
         // Only one connect sequence runs at a time. After the timeout this call gives up with a
-        // generic error rather than run alongside the other.
-        if (!await _connectGate.WaitAsync(ConnectGateTimeout))
+        // generic error rather than run alongside the other. Cancelling the token ends the wait
+        // early with OperationCanceledException instead.
+        if (!await WaitForConnectGateAsync(cancellationToken))
         {
             AppendLog("Connect skipped: another connection sequence has been running for too long.");
             throw new InvalidOperationException(_localization["ErrorUnexpected"]);
@@ -60,7 +68,8 @@
                 explicitProfile,
                 skipSubscriptionRefresh,
                 showUserErrors,
-                tunStartupRecoveryAttempt);
+                tunStartupRecoveryAttempt,
+                cancellationToken);
         }
         finally
         {
@@ -69,12 +78,33 @@
         }
     }
 
+    private async Task<bool> WaitForConnectGateAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _connectGate.WaitAsync(ConnectGateTimeout, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // The gate was never taken, so there is nothing to release and the flow flag stays
+            // untouched.
+            AppendLog("Connect cancelled while waiting for another connection sequence.");
+            throw;
+        }
+    }
+
     private async Task ConnectGuardedAsync(
         VlessProfile? explicitProfile,
         bool skipSubscriptionRefresh,
         bool showUserErrors,
-        int tunStartupRecoveryAttempt)
+        int tunStartupRecoveryAttempt,
+        CancellationToken cancellationToken)
     {
+        // A cancellation that lands while the gate is being taken stops the attempt here, before
+        // telemetry starts, so an attempt the caller withdrew is not counted as a failure. Once
+        // ConnectCoreAsync has begun the token is no longer observed and the sequence runs on.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Telemetry starts before the expiry and split-tunnel checks, so attempts those checks
         // block are still recorded.
         BeginConnectionAttemptTelemetry(explicitProfile);
